A bubble's progress is unreliable when its lifetime is zero or negative. A PassingTime of 0 can give NaN from division by zero, and a negative value reports 0 while GetLocation already treats the bubble as expired. Progress should always be a number from 0 to 1 that agrees with GetLocation.

The constructor reads `Win32.Kernel32.PerformanceCounter` twice: once for `t0`, and again to compute `t1`. So the lifetime is not exactly PassingTime seconds. It is that plus whatever ticks pass between the two reads. With a PassingTime of 0 the two reads can return the same value, and then `t1 - t0` is zero. `GetProgress` divides by that difference. For `time == t0` that is 0/0, which is NaN. Both clamp comparisons are false for NaN, so NaN is returned to the caller. A negative PassingTime makes `t1` smaller than `t0`. The denominator turns negative, any later tick gives a negative ratio, and the clamp reports 0.0 for the whole life of the frame. Meanwhile `GetLocation` returns `Rectangle.Empty` as soon as `time >= t1`, so the frame is gone but its progress never moves.

I want `t1` derived from `t0` itself, so the lifetime is exactly the configured number of ticks. I also want `GetProgress` to test the end tick first, using the same `time >= t1` condition that `GetLocation` uses, so the two methods always agree about expiry. I could keep the division and only guard the zero denominator. That would still leave the negative case reporting 0.0 for a frame that is already hidden. Ordering the checks removes both problems and also makes the clamping unnecessary.

With the new order the method works like this. Any time at or past `t1` gives 1.0. Otherwise, a time at or before `t0`, or a lifetime that is not positive, gives 0.0. The division is only reached when `t0 < time < t1`, and then the ratio is strictly between 0 and 1. With t0 = 1000 and t1 = 3000, tick 2000 still gives 0.5, tick 4000 still gives 1.0, and tick 500 gives 0.0. With t0 = t1 = 1000, tick 1000 gives NaN today and 1.0 afterwards. With t0 = 1000 and t1 = 900, tick 950 gives 0.5 today and 1.0 afterwards, matching the empty location.

A test should pin down three things. A zero-length and a negative-length lifetime both give 1.0 at and after `t1`. Progress is never NaN. The result is 1.0 exactly when `GetLocation` returns an empty rectangle. The constructor comment's example still holds once `t1` is computed from `t0`.

@@ -29,10 +29,10 @@
 			this.rc = rc;
 			this.text = text;
 			this.t0 = Win32.Kernel32.PerformanceCounter;
-			// The end tick is the start plus PassingTime seconds in performance-counter ticks. For
-			// example, a frequency of 10,000,000 and a PassingTime of 2.5 put the end 25,000,000
-			// ticks later.
-			this.t1 = Win32.Kernel32.PerformanceCounter + (long)(Win32.Kernel32.PerformanceFrequency * Program.Preferences.OverlayWindow.FlowStyle.PassingTime);
+			// The end tick is the start tick itself plus PassingTime seconds in performance-counter
+			// ticks, so the lifetime is exactly the configured length. For example, a frequency of
+			// 10,000,000 and a PassingTime of 2.5 put the end 25,000,000 ticks after t0.
+			this.t1 = this.t0 + (long)(Win32.Kernel32.PerformanceFrequency * Program.Preferences.OverlayWindow.FlowStyle.PassingTime);
 		}
 
 		public override string ToString()
@@ -42,17 +42,16 @@
 
 		/// <summary>
 		/// Returns the fraction of the lifetime that has passed, clamped to 0..1. With t0 = 1000
-		/// and t1 = 3000, tick 2000 gives 0.5 and tick 4000 gives 1.0.
+		/// and t1 = 3000, tick 2000 gives 0.5 and tick 4000 gives 1.0. Like GetLocation, any tick
+		/// at or past t1 counts as finished, so a zero or negative lifetime gives 1.0, never NaN.
 		/// </summary>
 		public double GetProgress(long time)
 		{
-			double p = (double)(time - t0) / (double)(t1 - t0);
-			if (p < 0.0)
+			if (time >= t1)
+				return 1.0;
+			if (time <= t0 || t1 <= t0)
 				return 0.0;
-			else if (p > 1.0)
-				return 1.0;
-			else
-				return p;
+			return (double)(time - t0) / (double)(t1 - t0);
 		}
 
 		public override Rectangle GetLocation(long time)
